A sawtooth crusher record gives its driver power and its crusher flowrate, but nothing relates the two, so anyone comparing crushers has to work out power per throughput by hand and track the units separately. The record should offer that figure together with its units. It should give no value when an input is missing or the flowrate is not positive, and stored data must stay unchanged.

The record's scalar table lists three entries: Material, DriverPower and CrusherFlowrate. For a crusher, the natural question is how much driver power each unit of throughput costs, and both inputs are already there, yet the table has nothing that combines them. A caller who walks the records through the AcsEcon_ecr_sawtooths enumeration has to divide the two values in every place that needs the ratio, and decide each time what to do about an empty or zero flowrate.

I add two read-only properties beside the existing ones. SpecificPower divides DriverPower by CrusherFlowrate, and SpecificPowerUnits builds the matching unit text. The ratio is dimensional, so the number alone invites mistakes as soon as two records use different units. Record.ScalarValue already hands back a units string through its out parameter, so I can read both units from the same scalars. I considered converting to one fixed unit, but that would need a conversion table and assumptions about which unit strings occur, and nothing here supports that. Storing the ratio as a fourth scalar is worse: it would need a new identifier in the data store and could go stale whenever either input changes. Computing on read avoids both problems, and leaving out a setter makes it plain that the value is derived.

The edge cases are mostly about the divisor. With power 150 and flowrate 50, a caller today has only the two separate numbers; SpecificPower gives 3. With power 150 and flowrate 0, a caller dividing the doubles directly gets infinity, which then spreads through any average or total; SpecificPower gives null. A negative flowrate has no sensible meaning for a crusher, so it gives null too, as does a missing power or flowrate. Zero power with a positive flowrate is a legitimate 0 and passes through.

For units, kW and ton/h become kW/(ton/h). The parentheses matter because flowrate units usually contain a slash themselves, and kW/ton/h would read ambiguously. If either unit string is null or empty, the units property gives null instead of half an expression. It does not depend on the numeric values, so units can still be present when the ratio is null. A caller should test each one separately.

I also extend the comment table so that the derived entries are not mistaken for stored scalars with identifiers of their own. The CrusherFlowrate setter still writes the same value under the same identifier. A test should use a fake record and pin down the 150 over 50 case, the zero, negative and missing flowrate cases, missing power, and the unit text with and without both units. It should also confirm that reading either property never calls SetScalarValue. It still has to be checked that the base class has no member with either new name.

@@ -62,6 +62,10 @@
 		d0c2905c-d47e-49df-83f1-8c7106dfc79d	Material
 		96489a3a-97bf-42c1-b03c-2424762b6f14	DriverPower
 		0259cff1-824d-4db9-a5a4-bf49a581afb4	CrusherFlowrate
+		
+		Derived (computed when read, not stored in the record)
+		SpecificPower	DriverPower / CrusherFlowrate
+		SpecificPowerUnits	units of SpecificPower
 		*/
 		protected static string MaterialGuid = "d0c2905c-d47e-49df-83f1-8c7106dfc79d";
 		// Scalar
@@ -99,6 +103,36 @@
 				Record.SetScalarValue(CrusherFlowrateGuid,value);
 			}
 		}
+		/// <summary>
+		/// Driver power per unit of crusher flowrate, in SpecificPowerUnits.
+		/// Null if either value is missing or the flowrate is not positive.
+		/// </summary>
+		public double? SpecificPower 
+		{ 
+			get {
+				double? power = DriverPower;
+				double? flowrate = CrusherFlowrate;
+				if (!power.HasValue || !flowrate.HasValue || flowrate.Value <= 0.0)
+					return null;
+				return power.Value / flowrate.Value;
+			}
+		}
+		/// <summary>
+		/// Units of SpecificPower, for example kW/(ton/h).
+		/// Null if the units of either value are missing.
+		/// </summary>
+		public string SpecificPowerUnits 
+		{ 
+			get {
+				string powerUnits;
+				string flowrateUnits;
+				Record.ScalarValue(DriverPowerGuid, out powerUnits);
+				Record.ScalarValue(CrusherFlowrateGuid, out flowrateUnits);
+				if (string.IsNullOrEmpty(powerUnits) || string.IsNullOrEmpty(flowrateUnits))
+					return null;
+				return powerUnits + "/(" + flowrateUnits + ")";
+			}
+		}
 		#endregion
 	}
 }
